There is no way to ask for the pay box rectangle of a symbol cell. Whoever draws one has to combine the cell centre with the pay box width and height by hand. On the two COLOSSAL layouts even that fails: their pay box size is reported as 0, and nothing says that reels 5 and up sit on a smaller grid with smaller cells. Provide pay box rectangles for any reel and row of every layout, with the right size on both colossal grids. Existing size and position queries must keep returning what they return today.

GetSymbolBoundingRect is the only place here that turns a centre and a size into a rectangle, and it does so for symbols only. It takes GetSymbolMidPosition, reads the symbol width and height, and subtracts half of each from the centre. Pay boxes have their own size getters but no counterpart to that method, so a caller who wants the box has to repeat the arithmetic.

Callers do repeat it. The wrap-around payline renderer subtracts half of GetPayboxWidth from a point to build its clipping rectangle, and the colossal payline renderer does the same from its pay box midpoint. It is simple arithmetic, but it belongs next to the geometry it uses, because only the geometry knows which layouts need special treatment.

The colossal layouts are where doing it by hand goes wrong. The comment on GetPayboxHeight says that types not listed, including both COLOSSAL types, fall through to 0, and the method before it also ends in a plain return of 0. A pay box built from those getters has no area. The one-argument form could not give a full answer anyway, because a colossal layout has two cell sizes and the slot type alone does not say which one applies.

The split between the two grids is written out three times. Each colossal branch in GetSymbolMidPosition tests reel < 5, and GetSymbolBoundingRect tests reel > 4 before switching to the colossal getters. For an integer reel these are exact opposites, so they agree today. A pay box rectangle would need the same test a fourth time, so I want the rule in one place first.

The core of the approach is a set of size getters that also take a reel. GetSymbolWidth and GetSymbolHeight with a reel return the colossal value when the reel is on the second grid and otherwise pass through to the one-argument form. GetPayboxWidth and GetPayboxHeight with a reel pass through as well, except for the two colossal types, where they use the symbol size for that reel.

Using the symbol size for colossal pay boxes is a decision, not something the present numbers dictate. No separate pay box size exists for those types, and inventing one would mean picking pixel values with nothing behind them. The cell itself is the natural box, and it is already correct for each grid. If art later calls for a margin, the two reel-aware pay box getters are where it goes.

The obvious alternative is to make GetPayboxWidth( slotType ) and GetPayboxHeight( slotType ) return the main-grid size for colossal types. I am not doing that. The colossal payline renderer already reads the one-argument width, so a nonzero value would shift the rectangle it builds, and the value would still be wrong on reels 5 and up. Overloads leave every one-argument call with the result it has now.

I also considered having the new rectangle method do its own colossal check inline, the way GetSymbolBoundingRect does. That solves the rectangle but leaves a caller who only needs a width without an answer for the second grid. It would also put the same type check and reel test into two neighbouring methods. With the reel-aware getters, both rectangle methods become one line over a shared centring helper.

PHANTOM_5X3 at reel 0, row 0 is a good ordinary example. Its centre is (0.2354, 0.0104). The symbol width is 0.1230, while the pay box is 0.1289 by 0.1719, so the symbol rectangle is not a substitute for the box. Today the caller has to do the subtraction; GetPayboxBoundingRect gives x = 0.1709 and y = -0.0755 with the pay box size. The negative y is fine: top-row cells sit near the screen edge and nothing should clamp them.

For OBDEREL_COLOSSAL_REELS at reel 5, row 0, the second-grid formula puts the centre at 775.5/1280 and 7.5/720, about (0.6059, 0.0104). Built by hand from the one-argument pay box getters, the rectangle sits on that point with zero width and height. Under the new lines the box is 73 by 47 px on the 1280 by 720 reference, so x is 739/1280, about 0.5773, and y is -16/720, about -0.0222.

Reel 0, row 0 of the same layout shows the other side of the split. The centre is 225.5/1280 and 137/720, and the main-grid cell is 107 by 70 px. The box therefore starts at 172/1280 and 102/720, about (0.1344, 0.1417). Reels 4 and 5 are the pair worth checking, since the grid changes between them.

GetSymbolBoundingRect has to come out the same. It still reads the same centre, still uses the colossal sizes for colossal reels above 4 and the plain sizes elsewhere, and the four assignments that fill the rectangle stay as they are inside the shared helper. The conditions in GetSymbolMidPosition change form but not meaning: inside a colossal branch the type is already known, so the shared check reduces to reel > 4 and its negation to reel < 5.

Layouts whose pay box size really is zero keep it. The reel-aware pay box getters defer to the one-argument form for everything except the colossal types, so such a layout yields an empty rectangle on the cell centre. I do not want to substitute the symbol size there too, because a zero can mean that the layout draws no box, and making one appear would be a visible change. The comment on the new method says so.

A test should pin the two rectangles above for PHANTOM_5X3 and for colossal reel 5, plus the size step between colossal reels 4 and 5 for both colossal types. It should also assert that the one-argument pay box getters still return 0 for those types, that the reel-aware getters match the one-argument ones for an ordinary layout at any reel, and that GetSymbolBoundingRect gives its current values on both grids. Because many layouts use a shared static offset, the test should set that offset explicitly before it compares positions.

@@ -3,7 +3,9 @@
  * boxes are, for every supported SlotTypes layout. All results are normalized coordinates: either
  * literal fractions or pixel values divided by a 1024 by 768 or a 1280 by 720 reference size.
  * GetSymbolMidPosition gives a cell centre, the width and height getters give sizes, and
- * GetSymbolBoundingRect combines the three into a rectangle centred on that point. Most layouts
+ * GetSymbolBoundingRect and GetPayboxBoundingRect combine them into rectangles centred on that
+ * point. The COLOSSAL layouts hold two grids with different cell sizes, so the size getters that
+ * also take a reel answer for the grid that reel belongs to. Most layouts
  * add the shared static symbolOffset, so whatever SetSymbolOffset last stored shifts every later
  * position and bounding rect for those types. The OBDEREL_CLASSIC_GENERIC layout reads the class's
  * fCC and ppCC fields at call time instead of constants. Unknown types get zero sizes and a centre
@@ -244,13 +246,13 @@
 			// sizes for those same reels.
 			if ( slotType == SlotTypes.OBDEREL_COLOSSAL_REELS )
 			{
-				if ( reel < 5 )
+				if ( !IsColossalSecondGridReel( reel, slotType ) )
 					return new PhantomPoint( (225.5f + reel * 109) / 1280.0f, ( 137 + idx * 70 ) / 720.0f );
 				return new PhantomPoint( (775.5f + (reel%5) * 74) / 1280.0f, ( 7.5f + idx * 47 ) / 720.0f );
 			}
 			if ( slotType == SlotTypes.OBDEREL_COLOSSAL_KISS )
 			{
-				if ( reel < 5 )
+				if ( !IsColossalSecondGridReel( reel, slotType ) )
 					return new PhantomPoint( (225.5f + reel * 109) / 1280.0f, ( 172 + idx * 52.87f ) / 720.0f );
 				return new PhantomPoint( (776 + (reel%5) * 74) / 1280.0f, ( 39 + idx * 35 ) / 720.0f );
 			}
@@ -434,6 +436,21 @@
 			}
 					
 			return 0.0f;
+		}
+		
+		/// <summary>
+		/// Returns the normalized pay box width on one reel. The COLOSSAL layouts have no pay box
+		/// size of their own, so their boxes take the symbol width of the grid the reel belongs
+		/// to. Every other type gets what the overload without a reel returns, including 0.
+		/// </summary>
+		public static float GetPayboxWidth( int reel, SlotTypes slotType )
+		{
+			if ( IsColossalSlotType( slotType ) )
+			{
+				return GetSymbolWidth( reel, slotType );
+			}
+			
+			return GetPayboxWidth( slotType );
 		}
 		
 		/// <summary>
@@ -594,6 +611,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the normalized pay box height on one reel, with the same rule for the COLOSSAL
+		/// layouts as the matching GetPayboxWidth overload.
+		/// </summary>
+		public static float GetPayboxHeight( int reel, SlotTypes slotType )
+		{
+			if ( IsColossalSlotType( slotType ) )
+			{
+				return GetSymbolHeight( reel, slotType );
+			}
+			
+			return GetPayboxHeight( slotType );
+		}
+		
+		/// <summary>
 		/// Returns the normalized width of a symbol cell. Comparing it with the reel pitch gives
 		/// the horizontal gap: PHANTOM_5X3 has a 136/1024 = 0.1328 pitch and a 0.1230 width,
 		/// leaving 0.0098, about 10 px at 1024 wide. For the COLOSSAL types, this is the main-grid
@@ -758,6 +789,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the normalized symbol width on one reel. Only the COLOSSAL layouts depend on the
+		/// reel: OBDEREL_COLOSSAL_REELS gives 107 px of 1280 up to reel 4 and 73 px from reel 5 on.
+		/// </summary>
+		public static float GetSymbolWidth( int reel, SlotTypes slotType )
+		{
+			if ( IsColossalSecondGridReel( reel, slotType ) )
+			{
+				return GetColossalSymbolWidth( slotType );
+			}
+			
+			return GetSymbolWidth( slotType );
+		}
+		
+		/// <summary>
 		/// Returns the width for the second, smaller grid of the colossal layouts (reels 5 and up),
 		/// and 0 for every other type.
 		/// </summary>
@@ -955,6 +1000,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the normalized symbol height on one reel. Only the COLOSSAL layouts depend on
+		/// the reel: OBDEREL_COLOSSAL_REELS gives 70 px of 720 up to reel 4 and 47 px from reel 5 on.
+		/// </summary>
+		public static float GetSymbolHeight( int reel, SlotTypes slotType )
+		{
+			if ( IsColossalSecondGridReel( reel, slotType ) )
+			{
+				return GetColossalSymbolHeight( slotType );
+			}
+			
+			return GetSymbolHeight( slotType );
+		}
+		
+		/// <summary>
 		/// Second-grid symbol height for the colossal layouts, and 0 for all other types.
 		/// </summary>
 		public static float GetColossalSymbolHeight( SlotTypes slotType )
@@ -980,28 +1039,40 @@
 		/// </summary>
 		public static PhantomRect GetSymbolBoundingRect( int reel, int row, SlotTypes slotType )
 		{
-			PhantomRect		rc;
-			
-			rc = new PhantomRect();
-			
-			PhantomPoint	ppMid = GetSymbolMidPosition( reel, row, slotType );
-			float			fWidth = GetSymbolWidth( slotType );
-			float			fHeight = GetSymbolHeight( slotType );
-
-			// Colossal reels above 4 belong to the second grid, so their size must come from the
-			// colossal getters. Without this, those cells would get the larger main-grid size
-			// around their smaller-grid centres.
-			if ( slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || slotType == SlotTypes.OBDEREL_COLOSSAL_KISS )
-			{
-				if ( reel > 4 )
-				{
-					fWidth = GetColossalSymbolWidth( slotType );
-					fHeight = GetColossalSymbolHeight( slotType );
-				}
-			}
-			
-			// The centre minus half the size gives the minimum-x and minimum-y corner. A type that
-			// falls through to zero sizes yields an empty rect located at the current offset.
+			return GetCenteredRect( GetSymbolMidPosition( reel, row, slotType ), GetSymbolWidth( reel, slotType ), GetSymbolHeight( reel, slotType ) );
+		}
+		
+		/// <summary>
+		/// Builds the pay box rectangle of one symbol cell, centred on the same point as
+		/// GetSymbolBoundingRect. For PHANTOM_5X3 at reel 0, row 0, the centre is (0.2354, 0.0104)
+		/// and the pay box is 0.1289 by 0.1719, which gives x = 0.1710 and y = -0.0755. Layouts
+		/// that report a zero pay box size get an empty rect on the cell centre.
+		/// </summary>
+		public static PhantomRect GetPayboxBoundingRect( int reel, int row, SlotTypes slotType )
+		{
+			return GetCenteredRect( GetSymbolMidPosition( reel, row, slotType ), GetPayboxWidth( reel, slotType ), GetPayboxHeight( reel, slotType ) );
+		}
+		
+		private static bool IsColossalSlotType( SlotTypes slotType )
+		{
+			return slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || slotType == SlotTypes.OBDEREL_COLOSSAL_KISS;
+		}
+		
+		/// <summary>
+		/// Colossal reels above 4 belong to the second, smaller grid. Positions and sizes both ask
+		/// here, so a cell never gets the size of one grid around a centre of the other.
+		/// </summary>
+		private static bool IsColossalSecondGridReel( int reel, SlotTypes slotType )
+		{
+			return IsColossalSlotType( slotType ) && reel > 4;
+		}
+		
+		private static PhantomRect GetCenteredRect( PhantomPoint ppMid, float fWidth, float fHeight )
+		{
+			PhantomRect		rc = new PhantomRect();
+			
+			// The centre minus half the size gives the minimum-x and minimum-y corner. Zero sizes
+			// yield an empty rect located at the centre itself.
 			rc.x = ppMid.x - fWidth/2.0f;
 			rc.y = ppMid.y - fHeight/2.0f;
 			rc.w = fWidth;
